The note editing form offers no quick way to set a note's priority from the keyboard. Someone typing a note has to leave the text, go to the priority list, choose an entry and come back, which breaks the flow for a very common step. Let Ctrl+1 to Ctrl+4 choose Urgent, High, Normal and Low from anywhere in the form, on the main digit row and the numeric keypad alike, without moving the focus. Hovering over the priority list should tell users which keys to press. Loading and reading back a note must work as before.

The form edits two things, a piece of text in textBox1 and a priority in comboBox1. The only code near the Note setter that moves the list is the setter itself, which turns value.Priority into a SelectedIndex between 0 and 3. After that, the priority changes only when the user works the list directly. The constructor just calls InitializeComponent and sets the title, so nothing there prepares any keys either.

That is awkward because the two controls pull against each other. A person writing a note has the caret in the text box, and deciding halfway through that the note is urgent means tabbing or clicking out to the list and then finding the way back. With only four fixed entries, a direct key for each is cheap to learn and saves the whole detour.

The natural key set is Ctrl plus a digit, numbered in the order the list already has: Urgent, High, Normal, Low. The header comment states that order and the setter's indexes 0 to 3 confirm it, so Ctrl+1 is the first entry and Ctrl+4 the last. Plain digits are out of the question because they belong in the note text, and letters with Ctrl risk colliding with the familiar editing shortcuts such as copy and paste.

The keys have to work wherever the focus is. A KeyDown handler on textBox1 alone would miss them when the list or a button has the focus, and attaching one handler to each control would have to be repeated for every control added later. Overriding ProcessCmdKey on the form solves this in one place, because Windows Forms passes a key message from the focused control up through its parents before the control treats it as ordinary input.

KeyPreview with a form-level KeyDown handler is the other candidate. It would also work, but it switches on a property that affects how the whole form receives keys, and the base form probably has its own ideas about keyboard handling. With ProcessCmdKey I claim exactly eight key combinations by returning true, and hand every other one to base.ProcessCmdKey, so whatever the base class does with Enter, Escape or Tab keeps its chance to run.

The setter already holds the translation from NotePriority to list position. If the shortcuts assigned SelectedIndex with their own literal numbers, a second copy of that knowledge would sit a few lines away, and someone reordering the list would have to remember both. I therefore move the switch into a private SelectPriority method and call it from the setter and from the key handling. The shortcut code then speaks of NotePriority.Urgent and not of position 0.

The move must not alter the setter. It still assigns textBox1.Text first and then selects the entry, with the same four cases and the same indexes. A priority outside the four matches no case, before and after, so the selection is left alone. The existing comment describes that as leaving the list unselected, which holds for a freshly built form; since the method can now also run after something has been chosen, I word the comment to say the selection stays as it is.

Take a note whose Data is "Call the bank" and whose Priority is Low. Setting it puts the text in the box and SelectedIndex at 3, under both the present and the new code. If the user then presses Ctrl+1 while typing, the present form has no handling of its own for it and the index stays 3. With the new code, ProcessCmdKey receives Keys.Control | Keys.D1, calls SelectPriority with Urgent, the index becomes 0, and the caret stays in the text.

The keypad needs its own cases, because Windows Forms reports its digits as NumPad1 to NumPad4 and not as D1 to D4. Pairing the two codes on each case label covers both. With Num Lock off, the same physical keys arrive as navigation keys, so Ctrl with the keypad 1 comes in as Ctrl+End. That matches none of my cases and goes to the base class, which is right: it should still jump to the end of the text.

The second input worth working through is Ctrl+Alt+1. On many keyboard layouts AltGr is delivered as Ctrl plus Alt, and AltGr with a digit types a character. The switch compares the full keyData value, modifiers included, so Keys.Control | Keys.Alt | Keys.D1 is not equal to Keys.Control | Keys.D1. An index of 2 stays 2 and the key continues to the base class, both today and afterwards. Testing only the digit and the Ctrl bit would have swallowed those characters.

Holding a shortcut down is harmless, since repeated messages select the same entry again. If nothing is selected yet, the key simply selects an entry. One thing I still want to check by hand is pressing a shortcut while the drop-down is open: assigning SelectedIndex should move the highlight along, but I do not want to assume it. The shortcuts only change the selection and never close the form, so they leave the decision to keep or discard the note where it is.

A shortcut nobody knows about is not much use, so the form needs a hint. Putting the key names into the list entries would change the text of the items, which is too intrusive for a hint. An extra label would take up room in a small dialog. A tooltip on comboBox1 names all four keys at the spot where the user goes to change the priority, and costs no layout space. I leave the text box without one, because a popup over the writing area would get in the way.

ToolTip is a component and not a control, so it should be owned by the form's components container. The field for that container exists and is null at present, so InitializeComponent has to create it before constructing toolTip1 with it. That follows the usual designer pattern and lets the tooltip be released along with the container. The header comment also gains a sentence on the keys, since it is where the list order is explained.

The form is used by assigning an existing note to its Note property and storing what the property returns into the note collection, so the shortcuts need nothing from the caller. Tests should pin down that each of the eight combinations selects the expected priority, that Ctrl+Alt+1 and a plain 1 leave it alone, and that the text is untouched by a shortcut. A round trip of each of the four priorities through the property guards the setter after the move.

@@ -1,7 +1,8 @@
 /*
  * Dialog for editing a note's text and priority. The Note property converts in both directions
  * between a Note and the form's text box and four-entry priority list. The list order Urgent,
- * High, Normal, Low matches the NotePriority values.
+ * High, Normal, Low matches the NotePriority values. Ctrl+1 to Ctrl+4 select the entries in
+ * that same order from anywhere in the form.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox comboBox1;
 		private System.Windows.Forms.TextBox textBox1;
+		private System.Windows.Forms.ToolTip toolTip1;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -55,23 +57,7 @@
 				// This overwrites the designer's placeholder text, so the setter should run before
 				// the form is shown.
 				textBox1.Text = value.Data;
-				// A priority outside these four leaves the list unselected, and reading the
-				// property back then gives Normal.
-				switch(value.Priority)
-				{
-					case NotePriority.Urgent:
-						comboBox1.SelectedIndex = 0;
-						break;
-					case NotePriority.High:
-						comboBox1.SelectedIndex = 1;
-						break;
-					case NotePriority.Normal:
-						comboBox1.SelectedIndex = 2;
-						break;
-					case NotePriority.Low:
-						comboBox1.SelectedIndex = 3;
-						break;
-				}
+				SelectPriority(value.Priority);
 			}
 		}
 		
@@ -86,6 +72,61 @@
 		}
 
 		/// <summary>
+		/// Selects the list entry that stands for the given priority. Used by the Note setter
+		/// and by the shortcut keys, so the list positions are written down only once.
+		/// </summary>
+		private void SelectPriority(NotePriority priority)
+		{
+			// A priority outside these four leaves the selection as it is. If nothing is
+			// selected, reading the Note property back then gives Normal.
+			switch(priority)
+			{
+				case NotePriority.Urgent:
+					comboBox1.SelectedIndex = 0;
+					break;
+				case NotePriority.High:
+					comboBox1.SelectedIndex = 1;
+					break;
+				case NotePriority.Normal:
+					comboBox1.SelectedIndex = 2;
+					break;
+				case NotePriority.Low:
+					comboBox1.SelectedIndex = 3;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Handles Ctrl+1 to Ctrl+4, which set the priority without moving the focus away from
+		/// the control being used. All other keys go to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// The whole value is compared, modifiers included, so AltGr (Ctrl+Alt) with a digit
+			// still types its character. The keypad digits have key codes of their own.
+			switch(keyData)
+			{
+				case Keys.Control | Keys.D1:
+				case Keys.Control | Keys.NumPad1:
+					SelectPriority(NotePriority.Urgent);
+					return true;
+				case Keys.Control | Keys.D2:
+				case Keys.Control | Keys.NumPad2:
+					SelectPriority(NotePriority.High);
+					return true;
+				case Keys.Control | Keys.D3:
+				case Keys.Control | Keys.NumPad3:
+					SelectPriority(NotePriority.Normal);
+					return true;
+				case Keys.Control | Keys.D4:
+				case Keys.Control | Keys.NumPad4:
+					SelectPriority(NotePriority.Low);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -107,6 +148,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.label1 = new System.Windows.Forms.Label();
 			this.comboBox1 = new System.Windows.Forms.ComboBox();
 			this.textBox1 = new System.Windows.Forms.TextBox();
@@ -132,6 +175,7 @@
 			this.comboBox1.Name = "comboBox1";
 			this.comboBox1.Size = new System.Drawing.Size(121, 21);
 			this.comboBox1.TabIndex = 1;
+			this.toolTip1.SetToolTip(this.comboBox1, "Ctrl+1 Urgent, Ctrl+2 High, Ctrl+3 Normal, Ctrl+4 Low");
 			// 
 			// textBox1
 			//
